Player.Init always tells the native player that the locale is en_US, so an application running on a TV set to Korean or German has no way to start the player in that language. Let the code that initializes the player choose the locale. Names should be accepted in the usual spellings, such as ko-KR, ko_KR or ko_KR.UTF-8, and always reach the native side in the language_REGION shape it gets today. The requested locale should be logged with the other settings. Existing calls must compile unchanged and still send en_US, and an unusable name should fall back to en_US with an error in the log.

Init builds an anonymous object, serializes it and passes the text to lcc_player_initialize_with_json_data. Nearly everything in that object comes from the caller: size, paths, window ID, orientation and the update flag. The locale does not. It is the literal en_US, and the comment above the object calls it fixed. The native side therefore already receives a locale setting under a name of its own, and the managed side simply never offers a way to fill it with anything else.

The obvious home for a new setting is InitData, since that is what Init receives. It is the wrong home here. GLEffectViewRenderer declares the value as "Player.InitData initData;" with no initializer and then passes it to Init. C# only allows that when every field of the struct has been assigned, so one more field, or an automatic property with its hidden backing field, turns that caller into a compile error. An optional parameter on Init avoids this: Player.Init(initData) keeps compiling, and the missing argument arrives as null.

I prefer the optional parameter to a separate command sent after startup. The file has name-based requests for things like the country code, but a locale request would mean inventing a function name that the native library may not know. The initialization JSON already carries a locale entry, so changing only its value stays inside the existing contract. The entry keeps its name, its string type and its position among the others.

The spelling needs care. The only form the native side is known to receive is two lower-case letters, an underscore and two upper-case letters. Managed code usually has a culture name such as ko-KR, while a platform setting may well look like ko_KR.UTF-8. Forwarding either one untouched risks a silent mismatch in the native library, where Init has no return value to report it. So I normalize once, in a private helper next to Init, and each caller is spared its own conversion.

The helper trims the name, lower-cases it, and cuts it at the first dot or at sign, which removes an encoding or a modifier. It then splits on hyphen and underscore. The first part has to be a language of two or three letters. The region is the first later part that is either two letters or three digits, and it is upper-cased on the way out. All case changes use the invariant culture, so a device set to Turkish does not turn an I into something else.

Searching for the region, instead of taking the second part, matters for names with a script in the middle. With zh-Hans-CN the second part is hans, which has four letters and is skipped, and the result is zh_CN. Three digits are accepted because es-419 is an ordinary name for Latin American Spanish. The search ends at a part of fewer than two characters, because a single letter introduces an extension in language tags, and something like en-u-nu-latn must not be read as English in a region called NU.

Dropping the script does lose information: sr-Latn-RS and sr-Cyrl-RS both become sr_RS. I accept that, because nothing suggests that the native side understands a script part, and the language_REGION shape is the one it gets today. If script support turns out to exist, the helper is the single place to extend.

Concretely, Init(initData) sends "locale":"en_US" under the present lines, and it sends the same under the new ones, since null maps to DEFAULT_LOCALE before any parsing. A caller who wants Korean cannot express it now and gets en_US regardless. With the new parameter, Init(initData, "ko-KR") gives the parts ko and kr and sends "locale":"ko_KR", and "ko_KR.UTF-8" is cut at the dot and ends in the same value.

Names that cannot be used need a defined outcome. "ko" has a language but no region, and guessing KR for it would call for a table I do not want to maintain here. "C" is too short to be a language. Both give en_US, and an error goes to the log naming the rejected text. I do not throw: Init catches its own exceptions and only logs them, so a throw would cancel the whole player initialization over a language preference. A blank or null name is treated as no request at all, so it falls back without an error.

Two smaller things follow. The comment above the anonymous object speaks of a fixed en_US locale and becomes false, so it has to describe the new value. The block of log lines at the start of Init prints the inputs one by one, and the requested locale belongs there as it was passed in. The later line that prints the whole object shows the normalized form, so both ends of the conversion can be read from the log. For existing callers that means one additional line with empty brackets.

A test should pin down the mapping first: null and blank to en_US, en_US to itself, ko-KR, KO_kr and ko_KR.UTF-8 to ko_KR, zh-Hans-CN to zh_CN, es-419 to es_419, and ko, C and en-u-nu-latn to en_US. The helper is private and Init calls the native library, so this probably needs either reflection or a stand-in for the interop layer. With the latter, a check that the default call produces the same JSON text as today is the most valuable single case.

What remains to be checked on a device is how the native library reacts to a locale it has no resources for. That is its own behaviour, and the managed side cannot decide it. Nothing changes there for anyone who does not pass a locale, so the risk is limited to callers who deliberately ask for one.

@@ -21,6 +21,9 @@
     {
         /// <summary>The object ID no native object has: lcc_player_create_obj gives 1 and up, and CreateLCCObj gives 0 on failure.</summary>
         internal const int INVALID_NATIVE_OBJ_ID = 0;
+
+        /// <summary>The locale Init sends when the caller names none, or names one that cannot be used.</summary>
+        internal const string DEFAULT_LOCALE = "en_US";
 
         /// <summary>
         /// A plain object serializes to {} with System.Text.Json, which gives argument-less
@@ -145,7 +148,16 @@
         }
         
 
-        public static void Init(InitData initData)
+        /// <summary>
+        /// Starts the native player with the given settings.
+        /// </summary>
+        /// <param name="initData">Window, path and update settings</param>
+        /// <param name="locale">
+        /// Locale name such as ko-KR, ko_KR or ko_KR.UTF-8; null means DEFAULT_LOCALE. It is not a
+        /// field of InitData, because callers that declare the struct without an initializer have
+        /// to assign every field and would stop compiling.
+        /// </param>
+        public static void Init(InitData initData, string locale = null)
         {
             try
             {
@@ -156,16 +168,17 @@
                 ELog.I($"Player::Init savePath[{initData.saveFilePath}]");
                 ELog.I($"Player::Init systemResPath[{initData.systemResPath}]");
                 ELog.I($"Player::Init useMainThreadUpdateSeparately[{initData.useMainThreadUpdateSeparately}]");
+                ELog.I($"Player::Init locale[{locale}]");
                 
-                // Anonymous object serialized under its member names. It adds reserved = 0 and a
-                // fixed en_US locale, and sends the bool flag as the string 1 or 0 instead of a
+                // Anonymous object serialized under its member names. It adds reserved = 0 and the
+                // normalized locale, and sends the bool flag as the string 1 or 0 instead of a
                 // JSON boolean.
                 var initParam = new
                 {
                     width = initData.width, height = initData.height,
                     resPath = initData.resPath ?? "", saveFilePath = initData.saveFilePath ?? "", systemResPath = initData.systemResPath ?? "",
                     windowResID = initData.windowResID, reserved = 0,
-                    locale = "en_US",
+                    locale = ToNativeLocale(locale),
                     windowOrientationAngle = initData.windowOrientationAngle,
                     useMainThreadUpdateSeparately = initData.useMainThreadUpdateSeparately ? "1":"0"
                 };
@@ -184,6 +197,59 @@
             {
                 ELog.E(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Brings a locale name into the language_REGION form sent to the native side: ko-KR and
+        /// ko_KR.UTF-8 become ko_KR, zh-Hans-CN becomes zh_CN. A name without a usable language
+        /// and region gives DEFAULT_LOCALE.
+        /// </summary>
+        private static string ToNativeLocale(string locale)
+        {
+            if (string.IsNullOrWhiteSpace(locale))
+            {
+                return DEFAULT_LOCALE;
+            }
+
+            string name = locale.Trim().ToLowerInvariant();
+            // Cuts off an encoding or modifier, as in ko_KR.UTF-8 or de_DE@euro.
+            int suffixIndex = name.IndexOfAny(new[] { '.', '@' });
+            if (suffixIndex >= 0)
+            {
+                name = name.Substring(0, suffixIndex);
+            }
+
+            string[] parts = name.Split('-', '_');
+            string language = parts[0];
+            if ((language.Length == 2 || language.Length == 3) && IsAllWithin(language, 'a', 'z'))
+            {
+                // A script part such as Hans is skipped. A one-letter part starts an extension,
+                // and no region can follow it.
+                for (int i = 1; i < parts.Length && parts[i].Length > 1; i++)
+                {
+                    string part = parts[i];
+                    if ((part.Length == 2 && IsAllWithin(part, 'a', 'z'))
+                        || (part.Length == 3 && IsAllWithin(part, '0', '9')))
+                    {
+                        return language + "_" + part.ToUpperInvariant();
+                    }
+                }
+            }
+
+            ELog.E($"Player::Init locale[{locale}] is not usable, {DEFAULT_LOCALE} is used");
+            return DEFAULT_LOCALE;
+        }
+
+        private static bool IsAllWithin(string text, char first, char last)
+        {
+            foreach (char c in text)
+            {
+                if (c < first || c > last)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static void StartPendingDispatchQueue()
